When the duplicate troop overlay goes wrong, it does so silently. A dialog that is missing or fails to load, an unknown upgrade path, a reward that cannot be displayed, or an unassigned continue button leaves nothing in the log, so a bad config or prefab looks like normal play. We want each of these cases to leave a warning that identifies the troop's upgrade path. A normal run should log when spark stands in for missing duplicate rewards, and finish with a displayed-versus-expected count. What the player sees and what callers get back must not change.

The overlay has several ways to do less than it should, and none of them leaves a trace. `Show` returns null in two different situations, and its own comment names both: neither config has the dialog asset, or the asset fails to load. Those have different remedies, one in config and one in the asset itself, yet from outside they are the same null. `SpaceBridgeDialog` calls `Show` in two places and passes `OnConvertedToSparkClicked` as the callback. On the null path `Show` never invokes that callback, so a failure here probably shows up as a conversion step that never happens. Whether the dialog copes with null still has to be checked there.

`SetUp` has the same trait. The comment above `finished` says it is true when there was no path or nothing was queued, and that the sequence is then marked done at once. That is sensible for the player, because the overlay still ends, but an unknown upgrade path id is a data mistake and deserves a warning with the id in it. The spark substitution is different: it is a supported fallback, so I log it as plain information with the amount from `path.sparkOnDuplicateUnlock`. Anyone asking why a troop gave only spark then has the answer.

In `ShowReward`, `Setup` is called only if `GetComponentInChildren<BundleItem>()` finds something. If it does not, the item sits in the row without its reward, the wait runs, and the chain moves on. Unity's parameterless form of that call skips inactive objects, so an item saved inactive is enough to trigger this even though the component exists. The message therefore says that no active `BundleItem` was found, not that the component is missing. The outer block has a quieter failure: without a focal point nothing is placed at all, and the player simply waits out the delay.

`StartEnd` calls `SetActiveIfExists` on `ContinueButton`, which by its name tolerates a missing reference. That tolerance is convenient but hides a serious prefab error, since the overlay then reaches its end with no button to offer. I keep the call as it is and add a separate check after it that warns. Throwing would be worse, because it would turn a diagnosable layout mistake into an exception inside the dialog's end handling.

I considered logging every reward as it appears. That gives a line per item on every healthy unlock, and `Debug.Log` output often reaches player builds too. A pair of counters is quieter and says more: `rewardsQueued` is taken once the queue is filled, `rewardsShown` goes up only after `Setup` returns, and `StartEnd` prints one line comparing them. If they differ the line is a warning, otherwise it is informational. A healthy run therefore costs one line, or two when spark is substituted.

Take an unlock whose path id is 42, with no such path configured. At present nothing is queued, `finished` becomes true, the overlay ends, and the log holds nothing from it. With the new lines `SetUp` warns "No troop upgrade path with id 42, so no duplicate rewards are queued", and the end line reads "Displayed 0 of 0 rewards for troop upgrade path 42". That last line stays informational because the counts agree; the real fault has already been reported as a warning.

Now take three queued rewards and an overlay whose `RewardFocalPoint` is unassigned. At present three waits pass over an empty row and nothing is reported. With the new lines each reward produces a warning carrying its type name and the cause, and the end line is a warning reading "Displayed 0 of 3 rewards" for that path. If only one of the three items lacks an active `BundleItem`, there is a single per-reward warning, and the end line is still a warning, with a count of 2 of 3.

Order matters in one place. `StartCoroutine` runs a coroutine up to its first yield immediately, so the first reward can be handled while `SetUp` is still on the stack. The path id and the queued count therefore have to be stored before the queue starts being processed, and I set them just ahead of the `finished` assignment. If `Setup` throws, the coroutine stops there and the chain does not continue, so the end line never appears; its absence next to Unity's own exception entry is itself a clue.

Logging must not introduce failures. `Show` can return null today without reading anything from `reward`, so a small helper yields "none" for a null reward instead of dereferencing it. It also concatenates the id rather than calling `ToString` on it, which is safe whatever type the id has. The per-reward warning likewise tolerates a null entry. I write `UnityEngine.Debug` in full so that no other type called `Debug` can be picked up, and instance messages pass `this` so that clicking one in the editor selects the overlay.

A test should pin the levels and the counts more than the exact wording. The useful cases are a missing asset giving one warning and still returning null, an unknown path giving a warning and an end line of 0 of 0, an empty reward array giving the spark message and 1 of 1, and a missing focal point giving one warning per reward plus a warning at the end. A healthy overlay should produce no warnings at all, or people will learn to ignore these.

@@ -49,6 +49,15 @@
 	private bool hasFinishedSequence;
 	private bool finished;
 
+	private const string LOG_TAG = "[SpaceBridgeDuplicateRewardsOverlay] ";
+	/// <summary>
+	/// Upgrade path id of the duplicate troop, and how many of its rewards were queued and really
+	/// displayed. These are only used in log messages.
+	/// </summary>
+	private string troopPathId;
+	private int rewardsQueued;
+	private int rewardsShown;
+
 	public static SpaceBridgeDuplicateRewardsOverlay Show(TroopUnlockReward reward, Action callback)
 	{
 		UnityAsset asset = Config.Shared.uiConfig.spaceBridgeDuplicateRewardsDialog ?? Config.SharedBaked.uiConfig.spaceBridgeDuplicateRewardsDialog;
@@ -62,9 +71,19 @@
 				ret.SetUp(reward, callback);
 				return ret;
 			}
+			UnityEngine.Debug.LogWarning(LOG_TAG + "Dialog asset failed to load, overlay not shown for troop upgrade path " + GetPathIdForLog(reward));
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning(LOG_TAG + "No dialog asset in either config, overlay not shown for troop upgrade path " + GetPathIdForLog(reward));
 		}
 		// Returns null when neither config has the dialog asset or the asset fails to load.
 		return null;
+	}
+
+	private static string GetPathIdForLog(TroopUnlockReward reward)
+	{
+		return reward != null ? string.Empty + reward.troopUpgradePath_id : "none";
 	}
 
 	public void SetUp(TroopUnlockReward reward, Action callback)
@@ -116,8 +135,16 @@
 					},
 				};
 				RewardQueue.Enqueue(spark);
-			}
-		}
+				UnityEngine.Debug.Log(LOG_TAG + "No duplicate rewards configured for troop upgrade path " + GetPathIdForLog(reward) + ", showing " + path.sparkOnDuplicateUnlock + " spark instead", this);
+			}
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning(LOG_TAG + "No troop upgrade path with id " + GetPathIdForLog(reward) + ", so no duplicate rewards are queued", this);
+		}
+		// Set before ProcessQueue, because the first ShowReward starts running inside that call.
+		troopPathId = GetPathIdForLog(reward);
+		rewardsQueued = RewardQueue == null ? 0 : RewardQueue.Count;
 		// finished is true when there was no path or nothing was queued. In that case ProcessQueue
 		// marks the sequence done at once, and Update ends it on the next frame.
 		finished = (RewardQueue == null ? 0 : RewardQueue.Count) == 0;
@@ -208,6 +235,26 @@
 		// Stops any pending ShowReward chain, so no more rewards appear after the end.
 		StopAllCoroutines();
 		GameObjectUtils.SetActiveIfExists(ContinueButton, true);
+		if(ContinueButton == null)
+		{
+			UnityEngine.Debug.LogWarning(LOG_TAG + "Continue button is not assigned, so none is shown for troop upgrade path " + troopPathId, this);
+		}
+
+		string summary = LOG_TAG + "Displayed " + rewardsShown + " of " + rewardsQueued + " rewards for troop upgrade path " + troopPathId;
+		if(rewardsShown < rewardsQueued)
+		{
+			UnityEngine.Debug.LogWarning(summary, this);
+		}
+		else
+		{
+			UnityEngine.Debug.Log(summary, this);
+		}
+	}
+
+	private void WarnNotDisplayed(BaseReward reward, string cause)
+	{
+		string rewardType = reward != null ? reward.GetType().Name : "null";
+		UnityEngine.Debug.LogWarning(LOG_TAG + "Reward " + rewardType + " of troop upgrade path " + troopPathId + " is not displayed: " + cause, this);
 	}
 
 	IEnumerator ShowReward(BaseReward reward, float delay)
@@ -249,7 +296,16 @@
 			if(bucBI != null)
 			{
 				bucBI.Setup(reward);
-			}
+				rewardsShown++;
+			}
+			else
+			{
+				WarnNotDisplayed(reward, "no active BundleItem found on the created item");
+			}
+		}
+		else
+		{
+			WarnNotDisplayed(reward, "RewardFocalPoint is not assigned");
 		}
 		// Waits, then chains to the next reward; the StopAllCoroutines in StartEnd breaks this
 		// chain.
